Playing the scene from typed lines gives no hint of which words it understands, and the only way to stop is to end input. A line with "help" should list the words without advancing the game, and a line with "quit" should stop the game at once.

The host loop splits each typed line into words. It then looks for "left", "right", "jump", "start" and "restart", plus numbers, before running frames and printing a status line. None of these words is shown anywhere while the game runs. The comment above the loop says the loop ends only when input ends, so a user at a terminal has to send end-of-file to stop. Someone who has not read the source has no way to learn the vocabulary.

I want to check for both words right after the split, before any input state or game call is touched. "quit" breaks out of the loop, so it runs no frame and prints no final status line. "help" prints the vocabulary and continues to the next line. That also skips the frame loop, so a help line never moves the game. I put the text in a static local function next to Scene0 and Pipe, which keeps the loop readable. I could have folded help into the frame count and run zero frames, but that path still prints the status line and mixes two jobs.

Some cases need care. A line holding both words quits, because that check comes first. Skipping ahead on "help" leaves Input.horizontal and Input.jump as the previous line set them. That is harmless, because no frame runs before the next line overwrites them. The first pass has an empty line, so neither word matches and the opening frame still runs as before. The help text has to state the existing rules accurately: both directions cancel, and the largest number wins, with 1 if there is none. The loop comment needs to mention the two new words. A test should pin down that "help 5" leaves the player's position and the pipe count unchanged, and that "quit" ends output with no status line.

Today, "help" runs one frame and prints the status line, and "quit 3" runs three frames. With the change, "help" prints five usage lines and nothing else, and "quit 3" ends the program with no frames run.

@@ -8,10 +8,16 @@
 SceneManager.scenes = [Scene0];
 SceneManager.LoadScene(0);
 // The first pass reads no line, so the scene prints after one frame; the loop ends when input
-// ends.
+// ends or a line holds "quit". A line holding "help" prints the words and runs no frame.
 for (var line = ""; line != null; line = System.Console.ReadLine())
 {
     var words = line.Split(' ');
+    if (words.Contains("quit")) break;
+    if (words.Contains("help"))
+    {
+        Usage();
+        continue;
+    }
     // Holding left and right together cancels to 0.
     Input.horizontal = (words.Contains("right") ? 1 : 0) - (words.Contains("left") ? 1 : 0);
     Input.jump = words.Contains("jump");
@@ -23,6 +29,16 @@
     for (int i = words.Max(w => int.TryParse(w, out int n) ? n : 1); i > 0; i--) Engine.Frame();
     var p = Object.FindObjectOfType<Player>().transform.position;
     System.Console.WriteLine($"{Object.FindObjectOfType<TMP_Text>().text} | player ({p.x:0.00}, {p.y:0.00}) | pipes {GameObject.FindGameObjectsWithTag("Pipe").Length} | {GameObject.Find("Main Menu")?.name ?? GameObject.Find("Game Over")?.name ?? "playing"}");
+}
+
+// Lists the words a typed line may hold.
+static void Usage()
+{
+    System.Console.WriteLine("left, right: hold that way for the line's frames (both cancel)");
+    System.Console.WriteLine("jump: hold jump for the line's frames");
+    System.Console.WriteLine("start: leave the main menu; restart: leave the game over screen");
+    System.Console.WriteLine("a number: frames to run (the largest wins, 1 if none)");
+    System.Console.WriteLine("help: print this; quit: stop");
 }
 
 // Scene 0; the pipe prefabs stay out of it.
